GetPppoeParametersResponse carries more code than it needs. The list of seven PPPoE values is written out twice, once in Clone and once in ToSetRequest, and the file header has to warn that both need updating when a field is added. The constructor, Pack, Unpack and GetByteLength add nothing to what the class would have without them. Please trim the class so that the field list stands in one place and the members that do nothing are gone. Callers must be able to use the class as today, with the same packed bytes, lengths, copies and set requests, and the comments must match.

The class is a thin layer over GetPppoeParametersResponseBase, which declares the seven values, yet much of its body restates things it already has. Clone creates a fresh response and assigns Mode, MaxLearnedMacs, MaxSessionsPerClient, TimerInterval, ServerRespTimeout, SessionTimeout and PppoePlusTagType in turn. ToSetRequest creates a SetPppoeParametersRequest and goes through the same seven names in the same order. The file header admits the cost: it tells the reader that both methods must be updated when a field is added.

That warning is the real weakness. Forgetting a field in either method compiles without complaint, and nothing fails at run time. The copy or the request just carries a default where a value should be. A comment is the only protection, so the best improvement is to need the list fewer times.

The two methods are not equally hard to free from it. Clone produces the same type it starts from, and its own comment says that all the properties are enum or numeric values. For such values a shallow copy is a complete copy, so MemberwiseClone does the job with no field names at all. ToSetRequest crosses to another type, so something has to say which value goes where, and the list belongs there.

I considered one private helper that assigns the seven values to a target, called from both methods. It would need a parameter type that both the response and SetPppoeParametersRequest share with all seven properties settable, and I have no ground to assume there is one. Having Clone go through a set request and back would need a second conversion, which is the same list again. Reflection would hide the names but would be slower and harder to follow than seven plain assignments. The shallow copy is the smallest answer.

Take a response with MaxLearnedMacs at 16 and SessionTimeout at 300. Today Clone builds a new object and copies 16 and 300 across with the other five values. With the shallow copy the new object also holds 16 and 300, and changing the copy to 32 leaves the source at 16, because numbers are copied by value. Now suppose the base later gains an eighth numeric property and it is set to 5. The present Clone would return a copy with 0 there until someone remembers to extend it, while the shallow copy carries 5 straight away. ToSetRequest would still need the extra assignment in both cases, and its comment should say so.

There are two fine points about the shallow copy. It keeps the runtime type, so a class derived from this one would get its own type back from Clone, where today it gets a plain GetPppoeParametersResponse. That is arguably more correct, and the cast still holds, but it is a difference in principle. It also copies any further state the base might keep besides the seven values. The header describes the base as the place where those seven are declared, so there is probably nothing else, but a quick look at the base for events or cached objects is worthwhile before relying on it. The comment on Clone should also warn that a property of a reference type would need a copy of its own.

The remaining surplus is easier to judge. Pack and Unpack override the base only to pass the writer or reader on, and GetByteLength stores the base result in a local and returns it. Without these overrides a call on the response reaches the base implementation directly, so the bytes and the length are the same. The overrides are public, so the base members are public too, and they go on satisfying the interfaces the class lists. With them gone, nothing in the class needs BinaryWriter or BinaryReader, so the System.IO import can go as well.

The empty constructor is the same case. It is public, takes no arguments and does nothing, and it is the only constructor here. A class that is not abstract and declares no constructor gets exactly that one from the language. GetPppoeParametersRequest creates its response with no arguments before handing it to Send, and the code for SetPppoeParameters does the same, so both keep compiling and receive the same object.

In ToSetRequest I want the mapping as an object initializer. The local named result then disappears, the method becomes one expression, and the seven pairs read as the table they are. The assignments still run in the same order on the new request, so setters see the same sequence. In each pair the left name belongs to the request and the right one to this response, which is how the language resolves it, even though Mode = Mode looks odd at first. The descriptor that calls ToSetRequest on its source is unaffected.

The comments have to follow. The header can no longer say that Clone copies values one by one or that two methods need updating, and it should say that packing and byte length are inherited. The summary on Clone should give the reason a shallow copy is enough.

For tests, I would give all seven properties distinct non-default values and check each one on the result of Clone and of ToSetRequest, so that a swapped or missing pair shows up. One check should change the copy and confirm that the source keeps its value. Another should pack a response, compare the number of bytes with GetByteLength, unpack into a new response and compare the values, which pins down the inherited members.

@@ -1,10 +1,10 @@
 /*
  * Response to message 510, carrying the seven PPPoE parameter values that are declared on
- * GetPppoeParametersResponseBase. Packing, byte length and equality defer to that base. Clone and
- * ToSetRequest copy the seven values one by one, so both must be updated when a field is added.
+ * GetPppoeParametersResponseBase. Packing and byte length are inherited from that base, and
+ * equality defers to it. Clone is a shallow copy. ToSetRequest copies the seven values one by
+ * one, so it must be updated when a field is added.
  */
 using System;
-using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip;
@@ -18,11 +18,6 @@
 	/// </summary>
 	public class GetPppoeParametersResponse : GetPppoeParametersResponseBase, IMessageResponse, IEquatable<GetPppoeParametersResponse>, System.ICloneable
 	{
-		#region Constructor
-		public GetPppoeParametersResponse()
-		{
-		}
-		#endregion
 		#region IMessagePart Members
 		/// <summary>
 		/// Returns 510, the same ID as GetPppoeParametersRequest.
@@ -46,39 +41,15 @@
 			return base.Equals(other);
 		}
 		#endregion
-		#region IBytePackable Members
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-		#endregion
-		#region IHasByteLength Members
-		public override int GetByteLength()
-		{
-			int result = base.GetByteLength();
-			return result;
-		}
-		#endregion
 		#region ICloneable Members
 		/// <summary>
-		/// Copies each of the seven properties into a new response. All of them are enum or numeric
-		/// values.
+		/// Returns a shallow copy of this response. That is a complete copy, because the seven
+		/// properties are all enum or numeric values. A property of a reference type would need a
+		/// copy of its own here.
 		/// </summary>
 		public GetPppoeParametersResponse Clone()
 		{
-			GetPppoeParametersResponse result = new GetPppoeParametersResponse();
-			result.Mode = Mode;
-			result.MaxLearnedMacs = MaxLearnedMacs;
-			result.MaxSessionsPerClient = MaxSessionsPerClient;
-			result.TimerInterval = TimerInterval;
-			result.ServerRespTimeout = ServerRespTimeout;
-			result.SessionTimeout = SessionTimeout;
-			result.PppoePlusTagType = PppoePlusTagType;
-			return result;
+			return (GetPppoeParametersResponse)MemberwiseClone();
 		}
 		object System.ICloneable.Clone()
 		{
@@ -89,18 +60,20 @@
 		/// <summary>
 		/// The descriptor's response converter calls this. It copies the seven values into a
 		/// SetPppoeParametersRequest, so a read configuration can be sent back unchanged as a set.
+		/// This is the only list of the fields in this class, so a new field must be added here.
 		/// </summary>
 		public SetPppoeParametersRequest ToSetRequest()
 		{
-			SetPppoeParametersRequest result = new SetPppoeParametersRequest();
-			result.Mode = Mode;
-			result.MaxLearnedMacs = MaxLearnedMacs;
-			result.MaxSessionsPerClient = MaxSessionsPerClient;
-			result.TimerInterval = TimerInterval;
-			result.ServerRespTimeout = ServerRespTimeout;
-			result.SessionTimeout = SessionTimeout;
-			result.PppoePlusTagType = PppoePlusTagType;
-			return result;
+			return new SetPppoeParametersRequest
+			{
+				Mode = Mode,
+				MaxLearnedMacs = MaxLearnedMacs,
+				MaxSessionsPerClient = MaxSessionsPerClient,
+				TimerInterval = TimerInterval,
+				ServerRespTimeout = ServerRespTimeout,
+				SessionTimeout = SessionTimeout,
+				PppoePlusTagType = PppoePlusTagType
+			};
 		}
 		#endregion
 	}
